The cancel button always appears about six seconds after an operation asks for it, and the operation has no say in that. A quick job may want the button later, and a long one may want it sooner or straight away. Let the code that starts an operation choose how many seconds pass before its cancel button appears. Calls that give no delay must keep today's timing.

The wait before the cancel button appears is fixed inside the controller. DelayShowCancelBtn takes only the cancel action, and DelayToShowCancelBtnEnum reads its limit from _maxDelayTime, so every operation gets the same pause. The CGAL controller passes CancelProcess and nothing else, and it has no way to say that its work is long enough to deserve an earlier button. The delay belongs to the operation being started, so it should arrive with the call.

I could expose _maxDelayTime, or add a setter for it, but this controller is reached through a shared Instance. One operation's choice would then linger and alter the next operation's timing unless someone remembered to restore it. Passing the value through to the coroutine keeps it tied to a single request. I prefer a second overload to an optional parameter, because the one-argument signature then stays exactly as it is for existing calls, and the default is worked out in one place instead of through a sentinel value.

The default needs care, because the present condition is sec <= _maxDelayTime with sec starting at 0. With the limit at 5, the loop body runs for 0 through 5, which is six one-second waits, not five. For a caller-supplied number that inclusive bound would be misleading: asking for 3 would wait four times. So the coroutine compares with sec < delaySeconds, and a requested 3 gives exactly three waits. To preserve the old timing, the one-argument method passes _maxDelayTime + 1, which is 6, and the loop still waits six times. Today there is no call that can express 3 at all; every request takes the six waits.

Zero is a useful request, meaning the button should be there at once. The loop is skipped and ToggleCancelBtn(true) runs during StartCoroutine itself. That is safe because SetOneTimeCancelEvent is called just before the coroutine starts, so the handler is already attached when the panel becomes visible. A negative number fails the same comparison and behaves like zero, which seems a reasonable reading, so I document it and do not throw. I keep the parameter a whole number, since the coroutine advances in steps of _oneSec and a fraction would promise precision that it does not have. The waits use WaitForSeconds, so they follow Unity's scaled time for both overloads.

A play mode test should pin the default first: after a one-argument call the panel stays hidden through five seconds and is shown shortly after six. It should then check that a delay of 3 shows the panel after about three seconds, and that 0 and -1 show it before the call returns, with the cancel action firing on a click. One more case is worth having: a request with a long delay followed by one with a short delay should follow the second timing and run only the second action.

@@ -32,12 +32,14 @@
     }
 
     /// <summary>
-    /// The loop waits while sec runs 0 through 5, so the button appears after about six seconds.
+    /// Waits one second at a time, delaySeconds times, then shows the button. With zero or less
+    /// there is no wait, so the button appears during the StartCoroutine call itself.
     /// </summary>
-    IEnumerator DelayToShowCancelBtnEnum()
+    /// <param name="delaySeconds"></param>
+    IEnumerator DelayToShowCancelBtnEnum(int delaySeconds)
     {
         int sec = 0;
-        while(sec <= _maxDelayTime)
+        while(sec < delaySeconds)
         {
             sec++;
             yield return _oneSec;
@@ -46,10 +48,23 @@
     }
 
     /// <summary>
+    /// Shows the cancel button after the default delay of about six seconds.
+    /// </summary>
+    /// <param name="toDO"></param>
+    public void DelayShowCancelBtn(System.Action toDO)
+    {
+        //the default counts 0 through _maxDelayTime, which is one wait more than its value
+        DelayShowCancelBtn(toDO, _maxDelayTime + 1);
+    }
+
+    /// <summary>
+    /// Shows the cancel button after a delay chosen by the caller, for this request only.
     /// Restarts any pending delay and replaces the cancel action, since EventDelegate.Set drops
     /// handlers already on the list.
     /// </summary>
-    public void DelayShowCancelBtn(System.Action toDO)
+    /// <param name="toDO"></param>
+    /// <param name="delaySeconds">seconds to wait, zero or less shows the button immediately</param>
+    public void DelayShowCancelBtn(System.Action toDO, int delaySeconds)
     {
         //stop the previous coroutine if there's 
         if(_delayCancelBtnCoroutine != null)
@@ -59,7 +74,7 @@
         }
 
         SetOneTimeCancelEvent(toDO);
-        _delayCancelBtnCoroutine = StartCoroutine(DelayToShowCancelBtnEnum());
+        _delayCancelBtnCoroutine = StartCoroutine(DelayToShowCancelBtnEnum(delaySeconds));
     }
 
 
